The read thread abandons any command whose reply has not arrived after a fixed 120 counted polling passes, roughly 3 to 15 seconds. Slow device commands during scripts or periodic queries get cut off. Callers need a way to set this limit, with today's value kept as the default.

While the window is in PERIODIC_QUERIES or SCRIPT_RUNNING and RdyForCmd is false, UsbRead increments TIMEOUTCOUNTER once per pass. When the counter reaches the literal 120, it resets RXSTATE, DATA and COMMAND and sets RdyForCmd back to true. A busy pass sleeps 25 ms and an idle pass about 125 ms, so the window is roughly 3 to 15 seconds, and nothing outside the class can change it. A command that legitimately takes longer has its partial reply thrown away, and the next command can be sent too early.

I want the limit to be a public property on USBConnection, defaulting to 120, so that MainWin can set it the same way it already sets TermMode. The loop compares against that property instead of the literal. A setting expressed in milliseconds might seem cleaner, but the counter counts passes, and a pass sleeps either 25 ms or about 125 ms depending on the pending flag. Converting time to passes would pretend to a precision the loop does not have. Keeping the unit as passes matches what TIMEOUTCOUNTER actually measures and leaves the loop logic unchanged. The backing field is a volatile int because the UI thread writes it and the read thread reads it, just as with TermMode and RdyForCmd.

Values below 1 are rejected with ArgumentOutOfRangeException. With 0, the check TIMEOUTCOUNTER >= 0 is always true, so every command would be given up on the first counted pass. If the limit is lowered while a command is already waiting and the counter is above the new value, the >= comparison fires on the next pass, which is the intended behaviour. The comments on TIMEOUTCOUNTER and on the timeout branch both name 120 and need to refer to the property, with 120 as the default.

Examples: with no setting, behaviour is exactly as today and the reset happens when TIMEOUTCOUNTER reaches 120. With CommandTimeoutPasses set to 400, a pending command survives past 120 passes and is abandoned at 400, roughly 10 to 50 seconds. Setting it to 0 throws. A test should check that the default is 120 and that 0 and negative values throw.

@@ -47,9 +47,26 @@
         private bool _Status;
         /// <summary>
         /// Counts polling passes while a command awaits its reply; only the read thread touches it,
-        /// and it resets when it reaches 120.
+        /// and it resets when it reaches CommandTimeoutPasses.
         /// </summary>
         private int TIMEOUTCOUNTER;
+        /// <summary>
+        /// Number of counted polling passes a command may wait for its reply before the read
+        /// thread gives it up; defaults to 120 and must be at least 1.
+        /// </summary>
+        public int CommandTimeoutPasses
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _CommandTimeoutPasses = value;
+            }
+            get { return _CommandTimeoutPasses; }
+        }
+        private volatile int _CommandTimeoutPasses = 120;
         /// <summary>
         /// When true, sendString writes even while a previous command is still waiting for its
         /// reply.
@@ -562,11 +579,11 @@
                 {
                     if (RdyForCmd == false)
                     {
-                        // After 120 counted passes the pending command is given up: the parser
-                        // state and buffers reset and RdyForCmd becomes true. A busy pass sleeps
-                        // 25 ms and an idle pass about 125 ms, so this takes roughly 3 to 15
-                        // seconds.
-                        if (TIMEOUTCOUNTER >= 120) //command timeout
+                        // After CommandTimeoutPasses counted passes the pending command is given
+                        // up: the parser state and buffers reset and RdyForCmd becomes true. A busy
+                        // pass sleeps 25 ms and an idle pass about 125 ms, so the default of 120
+                        // takes roughly 3 to 15 seconds.
+                        if (TIMEOUTCOUNTER >= CommandTimeoutPasses) //command timeout
                         {
                             TIMEOUTCOUNTER = 0;//reset all char buffers, state and set ready to true
                             RXSTATE = rxState.WAIT_FOR_BEG_SENTENCE;
